When a PDF cannot be opened, the loader's last log entry names only the path, not the error that stopped it. Just before that, the log announces a reload that never happens, after pointless waiting and clean-up. The closing entry should carry the final failure's exception and say when loading was abandoned, straight after the last failed attempt. The number of attempts and earlier retries stay unchanged.

TryLoadPdf learns that it has run out of attempts only by calling itself once more. The catch block treats every failure alike: it logs the exception, waits, purges the control, collects, waits again, logs the reload line and recurses. The limit is tested only at the top of the next call, where the exception is out of scope. That is why the final message can give nothing but the path.

With a document that never opens and the default counter of 1, the twentieth attempt raises counter to 21 before the load throws. The present lines then log the exception, spend about 200 ms in the two Task.Delay calls, log "Try reload PDF, counter: 21" and enter a call that only writes "PDF could not be loaded" with the path. No attempt 21 ever takes place, so the reload line is false. The waits, the purge and the collection on that last round prepare a load that does not follow, and the calling thread is blocked for them.

I want the decision made where the exception is still at hand. Right after the exception is logged, the catch block compares the raised counter with the limit, and if it is past it, logs the give-up entry with ex and returns. For the same document, the twentieth failure now gives the usual exception line followed by "PDF could not be loaded", the path and "gave up after attempt 20", with the exception attached. Passing the last exception along as another parameter would also work, but it would widen a public method and still leave the useless wait and the false reload line. The limit is now needed in two checks and one message, so it gets a name, MaxLoadAttempts, with the same value of 20.

The check at the top has to stay, because counter is a public optional parameter and a caller may start past the limit. A call with 21 still logs the old text and returns without trying; there is no exception to report in that case. A call with 20 gets exactly one attempt, as it does today. A failure on attempt 3 raises counter to 4, which is within the limit, so it waits, purges, logs counter 4 and retries as before. The summary and the comment about the 200 ms pause both describe the old ending, so they need to follow.

Callers see the same flow: the method still returns normally after giving up, only about 200 ms sooner, and it leaves out the last purge and collection. A test should load a path that always fails and check for twenty exception lines, nineteen reload lines ending at counter 20, and a single closing entry holding the last exception. A second case, where an early attempt fails and the next one works, should show no closing entry at all. Starting at 21 should still yield only the plain message.

@@ -107,13 +107,22 @@
         }
 
         /// <summary>
-        /// Opens the document, retrying recursively up to 20 attempts. Attempt n recurses with n+1,
-        /// and the call that sees 21 logs and gives up. Each retry waits for the Task.Delay calls,
-        /// so it pauses, and the document is loaded, or given up, when the call returns.
+        /// Number of the last attempt TryLoadPdf makes before it gives up.
+        /// </summary>
+        private const int MaxLoadAttempts = 20;
+
+        /// <summary>
+        /// Opens the document, retrying recursively up to attempt MaxLoadAttempts. Attempt n
+        /// recurses with n+1. When the last attempt fails, the give-up is logged together with the
+        /// exception that caused it, and no further wait follows. Each retry waits for the
+        /// Task.Delay calls, so it pauses, and the document is loaded, or given up, when the call
+        /// returns.
         /// </summary>
         public void TryLoadPdf(string pdfdocumentFullPath, int counter = 1)
         {
-            if (counter > 20)
+            // Only true when a caller starts past the limit. Nothing was tried, so there is no
+            // exception to report.
+            if (counter > MaxLoadAttempts)
             {
                 this.Error("PDF could not be loaded {0} ".FormatWith(pdfdocumentFullPath));
                 return;
@@ -121,14 +130,23 @@
             try
             {
                 // Incremented before the load so the catch block passes on the next attempt
-                // number. Each failure blocks the calling thread for about 200 ms before the
-                // retry.
+                // number. Each failure that is retried blocks the calling thread for about 200 ms
+                // first.
                 counter++;
                 CurrentPDFViewCtrl.Doc = new PDFDoc(pdfdocumentFullPath);
             }
             catch (Exception ex)
             {
                 this.Error("Exception on loading pdf {0}, Message {1}".FormatWith(pdfdocumentFullPath, ex.Message), ex);
+
+                // counter already holds the next attempt number. Past the limit no retry follows,
+                // so give up here, while the cause is still at hand.
+                if (counter > MaxLoadAttempts)
+                {
+                    this.Error("PDF could not be loaded {0}, gave up after attempt {1}".FormatWith(pdfdocumentFullPath, MaxLoadAttempts), ex);
+                    return;
+                }
+
                 Task.Delay(100).Wait();
                 CurrentPDFViewCtrl.PurgeMemory();
 
